When a user clones a dictionary, the name box on the save step gets no starting value, although an update already fills in the name. The user has to invent a name, and only learns on saving that it is reserved or already taken. On a clone, the box should start with a usable suggestion: the source dictionary's name followed by an underscore and a number from 2 upwards, taking the first that is neither reserved nor taken. If nothing up to 99 is free, leave the box empty as today. The user can still overwrite it, and saving keeps its present checks.

The setup code writes to `TextBoxName` under one condition only: the parameters are present and the command is `ECmd.Update`. In that case the box gets `Parameters.dictName`. Nothing in that branch covers `ECmd.Clone`, so a clone leaves the box unfilled even though the parameters carry a dictionary name that would make a natural starting point.

Copying the source name across, as the update does, would not help. The validator rejects any name for which `CManagerDicts.GetViewDictionary` returns something, and the source of a clone is an existing dictionary, so that default would fail on the first save. The suggestion therefore has to differ from the source and has to be tested against the same rules the validator applies. A number after an underscore keeps the origin recognisable and needs no localized word such as "copy", which would call for a new resource entry.

There are two such rules in the validator: the lowercased name must not be found in `DictImportManager.keywords`, and no dictionary may already exist under it. I want the suggestion and the validator to agree by construction, so I move each rule into a small private method and have both use it. The expressions stay the same, and the validator still sets `args.IsValid` to false and raises its alerts where it does now. Repeating the two conditions inside the suggestion would be shorter, but a later change to one copy could then produce suggestions that the validator refuses.

Take a clone of `Sales` where no other similarly named dictionary exists. Under the present lines the update condition is false and the box receives nothing. Under the new lines the first candidate is `Sales_2`; it is not taken, and assuming it is not a keyword, it goes into the box. If `Sales_2` and `Sales_3` both exist already, the loop passes over them and proposes `Sales_4`. An update of `Sales` still shows `Sales`, because the clone case is an `else if` behind the untouched update branch.

Cloning `Sales_2` gives `Sales_2_2` rather than `Sales_3`. I considered stripping a trailing number first, but a dictionary may legitimately end in one, such as `Budget_2024`, and guessing which numbers are ours would produce odd proposals. Simply appending is predictable, and the user can edit the result.

The search needs an end. Each candidate probably costs a lookup in stored data, and this happens while the page is being prepared, so I stop at 99. If every number from 2 to 99 is unusable, the method returns an empty string and the user types a name as today. A null or empty source name also yields an empty string, since a bare `_2` would be a meaningless proposal. In the ordinary case there is a single lookup.

The suggestion is only a convenience and reserves nothing. Someone else can create `Sales_2` between the page being shown and the save, and then the validator catches it just as it catches a typed name. The name box probably also has a format or length rule in its markup, so it is worth checking that underscores and digits are accepted there. A very long source name could exceed such a limit once the suffix is appended; in that case the user would have to shorten it, and I prefer that to silently truncating the name.

A test should pin down that a clone of `Sales` starts with `Sales_2`, and that it moves to `Sales_3` when `Sales_2` exists. It should also cover the empty result when all candidates through 99 are taken, with 99 itself still offered when it is the only free one. For the validator, a reserved word in mixed case must still be refused, and so must an existing name. Finally, an update must still begin with its own name, and a command that is neither update nor clone must receive no suggestion.

@@ -112,6 +112,12 @@
 				{
 					this.TextBoxName.Text = this.Parameters.dictName;
 				}
+				else if (this.Parameters != null && this.Parameters.cmd == ECmd.Clone)
+				{
+					// The source name itself is taken, so a clone starts from a free name derived
+					// from it; the user can still type another one.
+					this.TextBoxName.Text = this.GetCloneName(this.Parameters.dictName);
+				}
 				// Dropping any LastDictUpdateResult on a fresh visit keeps Repair from acting on a
 				// failed update left in session by an earlier attempt.
 				Clear();
@@ -152,16 +158,16 @@
 			}
 
 			string name = this.TextBoxName.Text.Trim();
-			// The name is lowercased before it is looked up in DictImportManager.keywords; on a
-			// match the localized KeywordNameMsg is formatted with the typed name and shown.
-			if (Array.IndexOf(DictImportManager.keywords, name.ToLower() ) >= 0 )
+			// For a reserved word the localized KeywordNameMsg is formatted with the typed name
+			// and shown.
+			if (this.IsReservedName(name))
 			{
 				args.IsValid = false;
 				string msg=string.Empty;{object o=base.GetLocalResourceObject("KeywordNameMsg");if(o!=null){msg=o.ToString();}};msg=string.Format(msg,name); WebUtils.Alert(msg, "keyword", this.ButtonFinish);
 			}
 
 			// comprobando que no exista
-			if (CManagerDicts.GetViewDictionary(name) != null)
+			if (this.IsTakenName(name))
 			{
 				// Any existing dictionary with this name fails validation, including on an update
 				// where the name was changed to another dictionary's name.
@@ -169,6 +175,48 @@
 				string info = string.Empty;{object o=base.GetLocalResourceObject("ChooseDiferentNameMsg");if(o!=null){info=o.ToString();}}; WebUtils.Alert(info, "taken", this.ButtonFinish);
 			}
 		}
+
+		#region Name checks
+		/// <summary>
+		/// Highest number tried when a name is proposed for a clone.
+		/// </summary>
+		private const int MaxCloneNumber = 99;
+
+		/// <summary>
+		/// The name is lowercased before it is looked up in DictImportManager.keywords.
+		/// </summary>
+		private bool IsReservedName(string name)
+		{
+			return Array.IndexOf(DictImportManager.keywords, name.ToLower()) >= 0;
+		}
+
+		private bool IsTakenName(string name)
+		{
+			return CManagerDicts.GetViewDictionary(name) != null;
+		}
+
+		/// <summary>
+		/// Returns the first of sourceName_2, sourceName_3 and so on that passes both name checks,
+		/// or an empty string when there is no source name or no free number.
+		/// </summary>
+		private string GetCloneName(string sourceName)
+		{
+			if (string.IsNullOrEmpty(sourceName))
+			{
+				return string.Empty;
+			}
+			for (int number = 2; number <= MaxCloneNumber; number++)
+			{
+				string name = string.Format("{0}_{1}", sourceName, number);
+				if (!this.IsReservedName(name) && !this.IsTakenName(name))
+				{
+					return name;
+				}
+			}
+			return string.Empty;
+		}
+		#endregion
+
         #region ButtonBack
         /// <summary>
         /// Only the stored update result is cleared before going back, so the table and column
